Rating a session is fire-and-forget: if the server answers with an error status or the request fails, the rating is dropped and nothing tells the caller. The app therefore cannot keep the rating, try again later, or tell the user it was not sent. Sending a rating should report whether the server accepted it. Callers that ignore the outcome should keep working as they do today.

Today `SendSessionRating` builds a JSON body with the portal id, score, session id, device data and optional coordinates, then posts it to `api/Rate/AddRate`. Its return type is a plain `Task`. On a success status it returns. On any other status it falls out of the `if` and also returns. An exception from `PostAsync` is caught by an empty `catch` and swallowed. All three outcomes look the same to the caller. That is the gap: `DatabaseUpdater` awaits the call with the session's score, and it cannot know whether the rating was stored.

The smallest change that closes this is to make the method return `Task<bool>`. The value is `response.IsSuccessStatusCode` when a response arrives, and false when an exception is caught. I considered throwing on failure. But every other network method in this class turns failures into a neutral value rather than an exception: `Get` and the private `CheckChanges` return an empty string. Starting to throw here would also break the existing caller, which has no try/catch around the await. A bool fits the class's style, and the caller can act on it or ignore it.

Compatibility is fine. `await _services.SendSessionRating(session.Score, session.Id, deviceId, deviceOS, latitude, longitude);` used as a statement still compiles against `Task<bool>`; the result is simply discarded, so that caller behaves exactly as before. The request body, URI and headers do not change, so the server sees the same call. The doc comment currently says the caller gets no result, which will become false. It has to be rewritten to describe the true/false outcome. Code before the `try`, such as building the `JObject`, is outside the try today and stays outside it. Anything that throws there still propagates as it does now, so false means only "the server did not accept it or could not be reached".

Some examples. If the server answers 200, the method completes with nothing today and will complete with true. If it answers 500, today it also completes with nothing, indistinguishable from success, and it will return false. If the host is unreachable and `PostAsync` throws an `HttpRequestException`, today the empty catch swallows it and the task completes normally. With the change, the catch returns false.

A test should pin down these three cases: a success status yields true, a non-success status such as 400 or 500 yields false, and a transport failure yields false rather than an exception. The `HttpClient` is static and created from the base URI given to the first constructor. A test will therefore probably need a local stub server at that address, rather than an injected handler.

@@ -204,10 +204,11 @@
         }
 
         /// <summary>
-        /// Posts one rating. The caller gets no result, since a non-success status or an exception
-        /// simply returns.
-        /// </summary>
-        public async Task SendSessionRating(int score, string sessionId, Guid deviceId, string deviceOS, double? latitude, double? longitude)
+        /// Posts one rating. Returns true when the server answers with a success status, and false
+        /// on any other status or when the request throws, so the caller can keep the rating and
+        /// try again later. Callers that ignore the result behave as before.
+        /// </summary>
+        public async Task<bool> SendSessionRating(int score, string sessionId, Guid deviceId, string deviceOS, double? latitude, double? longitude)
         {
             var uri = "api/Rate/AddRate";
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -232,13 +233,11 @@
             {
                 HttpResponseMessage response = await _client.PostAsync(uri, content);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return;
-                }
+                return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
+                return false;
             }
         }
     }
